StretchyLine's Draw repeats the same vertical placement, unit vertical scale and long sprite call for each of its three pieces, so a change to one can easily miss the others. State these shared rules once, and keep every drawn position, scale and colour exactly as today.

Draw handles a left cap, a stretched middle and a right cap, and each goes through the same routine. It sets scaleX and scaleY, works out top as position.Y minus mVerticalCenter, and makes a nine-argument spriteBatch.Draw call. Only the texture, the left edge and, for the middle piece, the horizontal scale really differ. The variables are also shared between pieces, so the right cap is correct only because scaleX is set back to 1 after the middle has used it. That reset looks like noise but matters.

I want the common part in a private method, DrawPiece, which takes the texture, the left edge, the vertical centre, the horizontal scale and the colour. Computing top once at the start of Draw would remove some repetition, but it would leave three copies of the long call and the shared mutable scale. A loop over the textures would need branches for the left edge and the scale, which hides the simple left-to-right order. With a helper, each piece keeps its own left computation and its comment, the caps pass 1f directly, and scaleX becomes a local that belongs to the middle piece.

Take position (50, 40), a length of 100, mVerticalCenter of 7, a left cap 10 pixels wide and a middle texture 4 pixels wide. Today the pieces land at (40, 33), (50, 33) and (150, 33), with scales (1, 1), (25, 1) and (1, 1). The new code passes the same vectors, because it does the same subtraction and the same division. With a length of -5 the clamp still gives 0, so the middle has a scale of (0, 1) and the right cap starts at 50, where the left cap ends.

The pieces must still be drawn left, middle, right, since the order can matter to the sprite batch. The left and middle textures' widths are also still read just before those pieces are drawn, and the right cap's texture is still first used in its sprite call, so a missing texture fails at the same point as before. A test should pin down the three positions and scales for a positive length, a zero length and a negative one, and should check that the colour reaches all three calls.

@@ -61,36 +61,30 @@
       if (length < 0)
         length = 0;
 
-      float scaleX = 1f;
-      float scaleY = 1f;
-      float top = 0f;
       float left = 0f;
       Texture2D tex = null;
 
       tex = mTextures[0];
-      scaleX = 1f;
-      scaleY = 1f;
       // The left cap lies entirely left of position.X, so the line's own length starts at the
       // point.
       left = position.X - tex.Width;
-      top = position.Y - mVerticalCenter;
-      spriteBatch.Draw(tex, new Vector2(left, top), null, colorToUse, 0f, Vector2.Zero, new Vector2(scaleX, scaleY), SpriteEffects.None, 0f);
+      DrawPiece(spriteBatch, tex, left, position.Y, 1f, colorToUse);
 
       tex = mTextures[1];
       // Example: a middle texture 4 pixels wide and a length of 100 give scaleX = 25.
-      scaleX = length / tex.Width;
-      scaleY = 1f;
+      float scaleX = length / tex.Width;
       left = position.X;
-      top = position.Y - mVerticalCenter;
-      spriteBatch.Draw(tex, new Vector2(left, top), null, colorToUse, 0f, Vector2.Zero, new Vector2(scaleX, scaleY), SpriteEffects.None, 0f);
+      DrawPiece(spriteBatch, tex, left, position.Y, scaleX, colorToUse);
 
       tex = mTextures[2];
-      scaleX = 1f;
-      scaleY = 1f;
       // The right cap starts where the stretched middle ends.
       left = position.X + length;
-      top = position.Y - mVerticalCenter;
-      spriteBatch.Draw(tex, new Vector2(left, top), null, colorToUse, 0f, Vector2.Zero, new Vector2(scaleX, scaleY), SpriteEffects.None, 0f);
+      DrawPiece(spriteBatch, tex, left, position.Y, 1f, colorToUse);
+    }
+    // Draws one piece centred vertically on centerY. The height is never scaled.
+    void DrawPiece(SpriteBatch spriteBatch, Texture2D tex, float left, float centerY, float scaleX, Color colorToUse) {
+      float top = centerY - mVerticalCenter;
+      spriteBatch.Draw(tex, new Vector2(left, top), null, colorToUse, 0f, Vector2.Zero, new Vector2(scaleX, 1f), SpriteEffects.None, 0f);
     }
   }
 
